When the profile's settings are collected for the intelligent parameter window, a bit setting can end up with the wrong data size. A bit type counts as no type at all, so the search carries on through the setting's remaining items, and any later text that happens to read like a type name supplies the size. A setting's size should come from the first of its items that names a data type, with BIT and BOOL counting as types. Working out one setting should also no longer be buried in the loops over sections and parts. All other results stay as they are.

GetProfileData builds one STINTELLIUNITCOMMIFDATA per setting. For each element it fills in the part label, the label and an array index of 1, then goes through the element's items, asks GetDataSize about each item's raw data and takes the first answer that is not 0. That "not 0" test is where the trouble lies.

GetDataSize documents 0 as meaning two things: the type is a bit, or the text is not a known type. For a caller that passes a type name and wants a byte count, that is acceptable. For the item loop it is not, because there the question is which item holds the type, and the size only follows from the answer. A bit type answers that question with yes, yet the loop reads it as no and moves on.

Take a setting whose items have the raw data "BIT" and then "Word", the second being, say, a caption. Under the present lines "BIT" is not in s_DataSizes, GetDataSize gives 0, and the loop continues. "Word" matches "WORD" because the table ignores case, the size is 2, and the entry goes out with iDataSize 2 for a bit setting. With the new lines the search stops at "BIT" with size 0 and iDataSize is never assigned, just as for a setting without any type today.

For comparison, a setting with the raw data "Speed" and " dint " gives 4 both ways. "Speed" is in no table, so the search passes over it, and " dint " is trimmed and matched without regard to case. The order of the search and the treatment of spaces and case do not change, so settings with a byte, word or larger type are affected only if a bit name comes before that type.

The fix has to start in the table, since the code cannot recognise a bit it has no name for. I add BIT and BOOL with size 0. The table already mixes two naming families, WORD and DWORD beside INT, UINT and UDINT, and BIT and BOOL are the matching names for a single bit in those families. That these are the spellings the profiles use is my inference and should be checked against a real profile. If a profile spells it another way, that setting simply behaves as it does now.

Once the table knows bits, the lookup needs to say whether the name was found separately from what the size is. Dictionary.TryGetValue already gives both, and GetDataSize throws the first half away. I move the lookup, with its trimming and its null handling, into a private TryGetDataSize and let GetDataSize call it. Both users then share one normalisation of the text and cannot drift apart.

GetDataSize itself must keep its contract. The parameter window calls it directly with a data name, so a special value for bits, such as uint.MaxValue, would reach code that presumably treats the result as a byte count. With the new entries "BIT" is found and yields 0, where before it was not found and also yielded 0. Null, empty and unknown names still give 0, so its summary remains true as written.

The search over a setting's items becomes FindDataSize on ClrMSF_Profile_ItemInfo, next to the table it depends on. It returns the size of the first item that names a type, or 0 if none does. I considered leaving the loop in GetProfileData and testing for "BIT" there, but that would put type names in a second place and lengthen the deepest part of the method. FindDataSize is internal because only the collection code needs it, and static because it concerns a list of items, not one of them.

In the same spirit, building an entry moves out of GetProfileData into a private ReadSetting, which takes an element and its part label. The outer method keeps walking sections, parts and elements and adds one entry for each element, so the number and order of entries in vecCommIFData stay the same. The signature with its two ref parameters is untouched, which matters because the parameter window passes its list and label map that way.

One detail I keep on purpose is that iDataSize is only assigned when the size is not 0. Today an entry without a recognised type keeps whatever value a new STINTELLIUNITCOMMIFDATA starts with. That is probably 0, but the type is defined elsewhere, and assigning 0 unconditionally would rest on that guess. With the condition kept, a bit setting and a setting with no type look alike to the caller. Telling them apart in the result would need another field, and nothing here asks for one.

The change has a limit. The search still goes by text alone, so a caption reading "Bit" placed ahead of the true type item "WORD" now ends the search and leaves the size unset, where today it would give 2. The same confusion already exists for a caption reading "Real" ahead of "WORD", which gives 4. Choosing the type item by its kind rather than its text would cure both, but I would need to know which kind marks it before relying on that. Treating every type name alike is at least a rule that can be stated, and the summary of GetProfileData now states it.

Tests should pin the item order first: "BIT" then "Word" leaves iDataSize at its initial value, "BOOL" then "DINT" does the same, and "Speed" then " dint " gives 4. A setting with no items should still produce an entry, with its labels and an array index of 1. For GetDataSize I would check that "BIT", "bool", null and an unknown name all give 0 and that "LREAL" gives 8, so that the new table entries cannot alter what direct callers receive.

@@ -25,8 +25,11 @@
 
     public partial class ClrMSF_Profile_ItemInfo
     {
+        // Every known data type name with its size in bytes. A bit fills no whole byte: it is listed
+        // with size 0, so that it is still recognised as a data type.
         private static readonly Dictionary<string, uint> s_DataSizes = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
         {
+            { "BIT", 0 }, { "BOOL", 0 },
             { "BYTE", 1 }, { "WORD", 2 }, { "INT", 2 }, { "UINT", 2 },
             { "DWORD", 4 }, { "DINT", 4 }, { "UDINT", 4 }, { "REAL", 4 }, { "FLOAT", 4 },
             { "LWORD", 8 }, { "LINT", 8 }, { "ULINT", 8 }, { "LREAL", 8 }, { "DOUBLE", 8 },
@@ -36,7 +39,30 @@
         public uint GetDataSize(string szDataType)
         {
             uint size;
-            return s_DataSizes.TryGetValue((szDataType ?? string.Empty).Trim(), out size) ? size : 0;
+            return TryGetDataSize(szDataType, out size) ? size : 0;
+        }
+
+        /// <summary>
+        /// Size in bytes of the first data type named among a setting's items; 0 if that type is a bit
+        /// or no item names a type.
+        /// </summary>
+        internal static uint FindDataSize(List<ClrMSF_Profile_ItemInfo> vecItemInfo)
+        {
+            foreach (ClrMSF_Profile_ItemInfo item in vecItemInfo)
+            {
+                uint size;
+                if (TryGetDataSize(item.GetRawData(), out size))
+                {
+                    return size;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>True if the text names a data type, a bit included; size is then its size in bytes.</summary>
+        private static bool TryGetDataSize(string szDataType, out uint size)
+        {
+            return s_DataSizes.TryGetValue((szDataType ?? string.Empty).Trim(), out size);
         }
     }
 
@@ -44,7 +70,8 @@
     {
         /// <summary>
         /// One entry per setting (element) of every part: part label, label, first array index and the
-        /// size of the data type among its items; the map gives each part label its section label.
+        /// size of the first data type named among its items, where a bit counts as a type without a
+        /// size; the map gives each part label its section label.
         /// </summary>
         public void GetProfileData(ref List<STINTELLIUNITCOMMIFDATA> vecCommIFData, ref Dictionary<string, string> mapPartLabel)
         {
@@ -64,26 +91,31 @@
                         part.Get(elems);
                         foreach (ClrMSF_Profile_ElemInfo elem in elems)
                         {
-                            STINTELLIUNITCOMMIFDATA data = new STINTELLIUNITCOMMIFDATA();
-                            data.czPartLabel = partLabel;
-                            data.czLabel = elem.GetLabel();
-                            data.nDataArrayIndexX = 1;
-                            List<ClrMSF_Profile_ItemInfo> items = new List<ClrMSF_Profile_ItemInfo>();
-                            elem.Get(items);
-                            foreach (ClrMSF_Profile_ItemInfo item in items)
-                            {
-                                uint size = item.GetDataSize(item.GetRawData());
-                                if (size != 0)
-                                {
-                                    data.iDataSize = (int)size;
-                                    break;
-                                }
-                            }
-                            vecCommIFData.Add(data);
+                            vecCommIFData.Add(ReadSetting(elem, partLabel));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry for one setting of the part with the given label. The data size is left at its
+        /// initial value for a bit and for a setting whose items name no data type.
+        /// </summary>
+        private static STINTELLIUNITCOMMIFDATA ReadSetting(ClrMSF_Profile_ElemInfo elem, string partLabel)
+        {
+            STINTELLIUNITCOMMIFDATA data = new STINTELLIUNITCOMMIFDATA();
+            data.czPartLabel = partLabel;
+            data.czLabel = elem.GetLabel();
+            data.nDataArrayIndexX = 1;
+            List<ClrMSF_Profile_ItemInfo> items = new List<ClrMSF_Profile_ItemInfo>();
+            elem.Get(items);
+            uint size = ClrMSF_Profile_ItemInfo.FindDataSize(items);
+            if (size != 0)
+            {
+                data.iDataSize = (int)size;
+            }
+            return data;
         }
 
         /// <summary>The distinct section types of the profile, in profile order.</summary>
